When a cell is entered and the previous cell is not among its siblings, the lookup throws a bare NullReferenceException. Because the previous cell is never replaced, every later cell entered fails the same way and painting stops for good. The trail should recover instead, with a log message naming the cell that could not be found.

When a new cell is entered, both cells are found by name with `transform.parent.Find( ... ).gameObject`. `Find` returns null when no child has that name, so `.gameObject` throws a NullReferenceException. The only message is the generic one, which names neither the cell nor the parent. The worse part is that `anteriorPos = actualPos` comes at the end of the else branch, so it never runs. The static `anteriorPos` keeps the bad name, and every later cell entered throws again. One missing name freezes painting until `Start` runs again.

A missing previous cell is plausible. `anteriorPos` is static and shared by every instance, so a name left over from another board, or from a board still being torn down while a new one starts, probably points outside the current parent. The current cell can also go missing if its object is renamed after `Start` cached `actualPos`.

The two cases need different recovery. If the previous cell is gone, nothing can be joined to it. The sensible recovery is what the code already does for the very first cell: make the current cell the start point, log a warning and return. If the current cell cannot be found, the cached name is wrong. That is a setup error, so I log an error and return without touching `anteriorPos`, which keeps the trail intact. I look up plain `Transform`s and check them before taking `.gameObject`, and I leave the painting logic below unchanged. Catching the exception was the other option, but it would hide which name failed and which case applies. The header comment gets one sentence describing the restart.

For example, say `anteriorPos` is "cell_2_5", the cell entered is "cell_0_0", and its parent has no "cell_2_5". Today that entry throws, `anteriorPos` stays "cell_2_5", and the next entry into "cell_0_1" throws as well. With the change, the first entry logs a warning naming "cell_2_5", the parent and "cell_0_0", and sets `anteriorPos` to "cell_0_0". The next entry into "cell_0_1" then paints both centres and the arms between them as usual. A test should pin down that recovery, and that the normal forward and backward painting between two existing siblings is unchanged.

@@ -2,7 +2,8 @@
  * Draws the player's trail as cell objects' triggers are entered. The static anteriorPos holds the
  * name of the last cell entered and is shared by every instance. Entering a new cell paints the
  * centres and facing arms of both cells. If the new cell is already painted, it instead erases the
- * previous cell's centre and the arms that join the two, so backing up undoes the trail.
+ * previous cell's centre and the arms that join the two, so backing up undoes the trail. If the
+ * previous cell is not a sibling of the new one, the trail restarts at the new cell.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -37,8 +38,25 @@
 		else
 		{
 			// Both cells are found by name among the same parent's children.
-			actual 			= transform.parent.Find( actualPos ).gameObject;
-			anterior 		= transform.parent.Find( anteriorPos ).gameObject;
+			Transform actualTransform 	= transform.parent.Find( actualPos );
+			Transform anteriorTransform = transform.parent.Find( anteriorPos );
+
+			// A previous cell that is not a sibling cannot be joined, so this cell becomes the
+			// new start point instead of failing on every later entry.
+			if( anteriorTransform == null )
+			{
+				Debug.LogWarning( "PaintPath: previous cell '" + anteriorPos + "' not found under '" + transform.parent.name + "', restarting the trail at '" + actualPos + "'." );
+				anteriorPos 	= actualPos;
+				return;
+			}
+			if( actualTransform == null )
+			{
+				Debug.LogError( "PaintPath: cell '" + actualPos + "' not found under '" + transform.parent.name + "', was it renamed after Start?" );
+				return;
+			}
+
+			actual 			= actualTransform.gameObject;
+			anterior 		= anteriorTransform.gameObject;
 
 			// An already painted centre means the move goes back along the trail.
 			if( actual.transform.Find("center").gameObject.activeSelf == true )
